A strip button can follow a boolean on the view model only when the selection expression is that property itself. A two-way choice over one boolean, such as on and off, needs a second button that is selected when the value is false. Writing `vm => !vm.IsChosen` for it fails with an InvalidCastException while the button is being built. Please accept negated selection expressions. Such a button should start in the right state, follow later changes, and store the opposite value when its own selection changes. Plain property expressions must behave as they do now, and unsupported expressions should still be rejected.

The constructor takes a selection expression and, when a view model is also present, casts its body straight to `MemberExpression`. That fits `vm => vm.IsChosen`, whose body is the property access. For `vm => !vm.IsChosen` the body is a unary node with the property access underneath, so the cast throws InvalidCastException before anything is bound. The comment on the constructor says as much: any body other than a member access ends there.

That is an awkward limit for this particular control. A strip over a single boolean naturally has two buttons, one selected when the value is true and one when it is false. Only the first can be expressed today. To get the second, the view model probably has to carry a mirrored property whose only job is to return the opposite, accept the opposite on write, and announce a change whenever the real one changes. That is view logic pushed into the wrong place, and easy to leave half done.

The binding touches the property in four spots: the initial read into `Selected`, the read inside the subscription into `IsSelected`, the comparison in `IsSelectedPropertyChange`, and the `SetValue` that follows it. All four treat the property's value and the button's selection as the same thing. Once a negation is allowed, each must translate between the two, and missing just one would make the button fight its view model. So I want the translation to live in one pair of small methods, one reading and one writing, and have all four spots go through them.

The other piece is recognising the negation. I walk down from the expression body while it is a unary node of type `Not`, flipping a flag at each step, and then apply the existing cast to whatever is left. A loop costs no more than a single check and gives a doubled negation its correct meaning, which is the plain property. The `PropertyInfo` I end up with is the same one a plain expression gives, so the notification filter, which compares against `isSelectedProperty.Name`, needs no change: both buttons of a pair listen for the same name.

I considered compiling the expression and calling it for reads. That would accept any boolean expression, but it gives no way to write the selection back, and it gives no property name to filter notifications by. The button is two-way by design, so a form that only reads would be a different feature. An extra boolean parameter on the constructor would also work, but the parameter list is already long, and the intent is clearer in the expression, where the caller states the condition for being selected.

I also thought about comparisons such as `vm => vm.Mode == Mode.Grid`. Writing true back is obvious there, but when the button is deselected there is no single value to store. Negation has no such gap, since every selection state maps to exactly one property value. So I stop at negation, and a comparison still meets the cast and throws InvalidCastException as it does now. `vm => vm.IsChosen == false` falls in that group too, because its body is a comparison and not a `Not` node.

Take `IsChosen` equal to false and the expression `vm => !vm.IsChosen`. Under the present lines construction throws at the cast. Under the new lines the loop takes off one `Not`, the flag becomes true, the property is `IsChosen`, and the read turns false into true, so the button starts selected. If the view model then sets `IsChosen` to true and announces it, the subscription reads false and the button is deselected. With the plain `vm => vm.IsChosen` and the same false, the flag stays false, the read returns false, and the button starts unselected, as it does now.

Now the write side, again with the negated expression. Say `IsChosen` is true, so the button is unselected, and then its own selection turns on. The comparison reads the wanted selection as false, sees that `Selected` is true, and stores the opposite of `Selected`, so `IsChosen` becomes false. Comparing the raw property value with `Selected` would go wrong here: true against true looks like no difference, and nothing would be stored. This is why the comparison has to use the translated value and not only the write.

The echo guard survives for the same reason. When a change arrives from the view model, the button's selection is set to the translated value, so in `IsSelectedPropertyChange` the translated read equals `Selected` and no write follows. In a pair bound to one boolean, selecting one button writes once, and the other button follows the notification without writing anything back. A property without a setter is still never written, because the `CanWrite` check stays in front.

Order in the constructor matters. Assigning `Selected` probably leads into `IsSelectedPropertyChange`, and by then `isSelectedProperty` is already set. If the flag were still at its default at that point, the very first assignment could store a wrong value in the view model. So the flag is settled while the expression is unwrapped, before the property is even looked up, and it can be a readonly field like its neighbours. A negated field access ends up where a plain one does: the `as` cast gives null and no binding is made.

Existing callers are not affected. I know of `MultiStateListItem`, which derives from the button over `ViewModelBase`, and `ChoiceItemButton`, which derives from it and overrides `OnStateChanged`. The constructor signature and the protected members keep their shape, and the new members are private. I would still check whether either of them inspects the selection expression itself before handing it on, since such code could have the same limit. The comments that demand a bare member access become false, so they are brought up to date as well.

A test should build a button over a view model with a writable boolean and pin the negated case in each direction: the starting state for true and for false, a notified change, and a selection made on the button. It should count setter calls, so that a change coming from the view model is shown to cause none. A doubled negation should act like the plain property, a comparison should still throw InvalidCastException, and the plain form should run through the same checks, so that the shared read and write methods are held to both meanings.

@@ -1,9 +1,10 @@
 /*
  * Builds one themed button for a multi-state strip and keeps its selection in step with a boolean
- * property of a view model, in both directions. The button shows either an image or a caption,
- * chosen by what the resource id resolves to. The constructor reads the property once, subscribes
- * to the view model's change notifications on the main scheduler, and then applies the style.
- * IsSelectedPropertyChange writes the button's own selection back to the property. The CSS comes
+ * property of a view model, or with the negation of that property, in both directions. The button
+ * shows either an image or a caption, chosen by what the resource id resolves to. The constructor
+ * reads the property once, subscribes to the view model's change notifications on the main
+ * scheduler, and then applies the style. IsSelectedPropertyChange writes the button's own
+ * selection back to the property, negated again where the expression negates it. The CSS comes
  * from a template whose border widths and corner radii are filled in from the button's position
  * flags. State changes swap border and text classes through ApplyClass, so only one class per
  * category stays on a widget.
@@ -27,7 +28,9 @@
 using Action      = System.Action;
 using BindingFlags= System.Reflection.BindingFlags;
 using Expression  = System.Linq.Expressions.Expression;
+using ExpressionType   = System.Linq.Expressions.ExpressionType;
 using MemberExpression = System.Linq.Expressions.MemberExpression;
+using UnaryExpression  = System.Linq.Expressions.UnaryExpression;
 using Observable  = System.Reactive.Linq.Observable;
 using PropertyInfo= System.Reflection.PropertyInfo;
 using ICommand    = System.Windows.Input.ICommand;
@@ -47,11 +50,18 @@
         private readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
         private readonly Localizer     localizer    = VelbebexIoC.Default.Resolve<Localizer>();
         /// <summary>
-        /// Set only when the selection expression's body is a property access; otherwise it stays
+        /// Set only when the selection expression's body, with any leading negations taken off, is
+        /// a property access; otherwise it stays
         /// null, which turns off both the initial read in the constructor and the write-back in
         /// IsSelectedPropertyChange.
         /// </summary>
         private readonly PropertyInfo  isSelectedProperty;
+        /// <summary>
+        /// True when the selection expression negates the property, as in vm =&gt; !vm.IsChosen;
+        /// the button is then selected while the property is false. ReadSelection and
+        /// WriteSelection are the only places that translate between the two.
+        /// </summary>
+        private readonly bool          isSelectionInverted;
         private readonly TViewModel    viewModel;
         /// <summary>
         /// Null unless the resource id resolves to image bytes; OnStateChanged updates icon states
@@ -181,9 +191,12 @@
         #endregion - fields & constants -
 
         /// <summary>
-        /// The selection expression must have a member access as its body, such as vm =&gt;
-        /// vm.IsChosen; any other body makes the cast below throw InvalidCastException when a view
-        /// model is also given.
+        /// The selection expression must be a member access, such as vm =&gt; vm.IsChosen, or the
+        /// negation of one, such as vm =&gt; !vm.IsChosen. With a negation the button is selected
+        /// while the property is false, and selecting it stores false in the property. Two buttons
+        /// can so offer both values of a single boolean.
+        /// Any other body, a comparison for example, makes the cast below throw
+        /// InvalidCastException when a view model is also given.
         /// </summary>
         public MultiStateButton(TViewModel vm, ICommand cmd, System.Linq.Expressions.Expression<Func<TViewModel,bool>> isSelectedExpression,
             string resourceId = null, bool isFirst = false, bool isLast = false, bool isLeft = false, bool isRight = false, bool isTop=false, bool isBottom = false, int width = -1, int height = -1, bool fixedSize = true, MultiStateListOrientation orientation = MultiStateListOrientation.Horizontal,
@@ -208,15 +221,25 @@
                         
             if (viewModel != null && isSelectedExpression != null)
             { 
+                // Each leading negation flips the meaning once, so a doubled one cancels out. This
+                // has to be settled before Selected is assigned below, because a selection change
+                // may already be written back to the view model.
+                Expression body = isSelectedExpression.Body;
+                while (body is UnaryExpression { NodeType: ExpressionType.Not } negation)
+                {
+                    isSelectionInverted = !isSelectionInverted;
+                    body = negation.Operand;
+                }
+
                 // A field access yields a FieldInfo rather than a PropertyInfo, so the as cast
                 // gives null and no binding is made.
-                isSelectedProperty = ((MemberExpression)isSelectedExpression.Body).Member as PropertyInfo;
+                isSelectedProperty = ((MemberExpression)body).Member as PropertyInfo;
                 
                 if (isSelectedProperty != null)
                 {
                     // The initial selection is copied before subscribing, so the button starts in
                     // the view model's current state.
-                    this.Selected = (bool)isSelectedProperty.GetValue(viewModel);
+                    this.Selected = ReadSelection();
                     // Only notifications naming this property pass the filter, and they are
                     // observed on the synchronizer's main scheduler before the widget is touched.
                     Disposable.Add(vm.WhenPropertyChanged.Where(a => a.Equals(isSelectedProperty.Name)).ObserveOn(synchronizer.MainScheduler).Subscribe( a =>
@@ -225,7 +248,7 @@
                         // disposal are ignored.
                         if (!vm.IsDisposed)
                         {
-                            this.IsSelected = (bool)isSelectedProperty.GetValue(viewModel);
+                            this.IsSelected = ReadSelection();
                             // Re-running OnStateChanged refreshes the icon state and the border
                             // class for the new selection.
                             OnStateChanged(State);
@@ -332,13 +355,32 @@
         /// </summary>
         protected override void IsSelectedPropertyChange()
         {
-            if (isSelectedProperty != null && isSelectedProperty.CanWrite && ((bool)isSelectedProperty.GetValue(viewModel) != Selected))
-            {
-                isSelectedProperty.SetValue(viewModel, Selected);
+            if (isSelectedProperty != null && isSelectedProperty.CanWrite && ReadSelection() != Selected)
+            {
+                WriteSelection(Selected);
             }
             // The text class and icon are refreshed whatever the source of the selection change.
             SelectTextStyle(IsSelected);
             OnStateChanged(State);
+        }
+
+        /// <summary>
+        /// The selection the view model currently asks for: the property's value, or its opposite
+        /// when the expression negates it. Call only when isSelectedProperty is set.
+        /// </summary>
+        private bool ReadSelection()
+        {
+            bool value = (bool)isSelectedProperty.GetValue(viewModel);
+            return isSelectionInverted ? !value : value;
+        }
+
+        /// <summary>
+        /// Stores the property value that stands for the given selection, so that ReadSelection
+        /// gives the same selection back. Call only when isSelectedProperty is set and writable.
+        /// </summary>
+        private void WriteSelection(bool selected)
+        {
+            isSelectedProperty.SetValue(viewModel, isSelectionInverted ? !selected : selected);
         }
 
         /// <summary>
